The driver only works while its settings are complete. A settings file that is truncated or holds an unreadable value stops the driver from being constructed. A missing connection method or specular value makes the later reads throw, and assigning null or a dataset without a configuration row fails after the current settings are already wiped. Incomplete or damaged settings should fall back to the defaults, with USB for a missing or blank connection method. A dataset that cannot be taken over should leave the current settings alone. A file that cannot be opened should still raise its error, and valid settings must behave as before.

Everything the driver knows about its settings goes through ConfigurationRow, which is simply row 0 of the Configuration table. That is only safe if a row always exists and its columns hold values. The present code secures the first condition in one place, LoadConfiguration, and the second almost nowhere. I want both conditions to hold wherever settings come in or are read, because a driver that cannot get past its own settings gives the user no way to repair them.

The load path is the first gap. It creates the dataset, calls ReadXml if the file exists, and adds a default row when none came out of it. A missing file and a file without a row are therefore handled, but a file that is not well-formed XML is not. ReadXml throws, nothing catches it in LoadConfiguration, and since the constructor runs this method, no driver object comes into being at all.

The second gap is the ConfigurationDS setter. It clears the live dataset, merges the incoming one only if it is not null, and then calls InitSpectrumConditions. With null assigned, the table has zero rows by then, so the first access to ConfigurationRow asks for Rows[0] and throws IndexOutOfRangeException. The same happens with a dataset that carries no Configuration row. Worse, the emptied dataset stays behind, so every later read of a setting fails too.

The third gap is inconsistent treatment of null columns. InitSpectrumConditions checks IsNull("Specular") and uses SpecularComponent.Default(), but CurrentSpecularComponent casts the same column straight to int. ConnectionMethod casts its column to string without a check. CurrentProjectName does check, and returns string.Empty. So a row with a null Specular builds its spectrum conditions happily and then breaks as soon as something asks for the current component.

Take a row where Specular and ConnectionMethod are both null, which is what a settings file lacking those two elements produces. Today the conditions are built with the default component, CurrentSpecularComponent throws InvalidCastException on DBNull, and ConnectionMethod does the same. With the new code CurrentSpecularComponent returns the default component and ConnectionMethod returns "USB". A row holding "USB" and a valid specular id gives the same answers before and after.

For the null columns I could fill in defaults once, when settings are loaded or assigned. I prefer to decide at the point of reading. The dataset is handed out and edited in place, and the configuration panel receives that very object, so a column can probably become null long after loading. A fallback in the reader covers that case as well. It also avoids writing values into the user's settings that nobody chose, and it leaves the null check for the specular column in one place, so InitSpectrumConditions can just ask CurrentSpecularComponent.

A blank connection method deserves the same treatment as a null one. An empty ConnectionMethod element can load as an empty string rather than as null, and neither names a way to connect. I use IsNullOrWhiteSpace for that. Any other text passes through untouched, even if it is a method I do not recognise, because judging it is not this reader's business. The upload project is different: null already has a defined result there, string.Empty, and I leave that alone.

The default row needs a home that works on an existing dataset. CreateDefaultConfiguration replaces configurationDs with a new object, which is harmless during construction but wrong in the setter, whose comment promises that holders keep editing the same object. So the method becomes one that receives a dataset, returns if a row is there, and otherwise adds the default row in place. The values stay the same: the default specular id, "USB" and the existing upload project.

In the setter the order matters as much as the default row. Merge can refuse a dataset whose columns do not fit, for instance one where Specular has another type, and today that refusal comes after Clear. I therefore merge the incoming data into a fresh settings dataset first, complete it with a default row if needed, and only then clear the live one and merge the prepared data into it. If the first merge throws, the caller still sees the exception but the current settings survive.

The setter also accepts its own dataset back, which the inequality check is there for. In that branch nothing is cleared, but the holder may have removed the row beforehand, and then InitSpectrumConditions would fail on row 0 just as with null. Completing the live dataset in that branch closes this. When the row is present the call does nothing, and the spectrum conditions are still rebuilt on every assignment, as the comment says.

For the file I have to choose which failures count as damaged content. Malformed markup gives XmlException, a Specular of "abc" cannot be converted to int and gives FormatException, a number too large for int gives OverflowException, and a file whose own schema conflicts with the columns surfaces as a DataException. All four say the content is unusable. A locked file or missing access rights says nothing about the content, so those exceptions keep propagating. Falling back there would hide good settings and invite the user to save defaults over them.

After a failed read I do not want to go on with the same dataset, since ReadXml may have added a row before it hit the bad part. Returning a newly created dataset makes the result predictable: all settings are the defaults, never a mixture. The price is that a file with a good connection method and a bad specular value loses both. Picking single values out of a broken document is far more code for little gain. The file on disk is not touched by loading, so its content remains until someone saves.

Compatibility looks fine to me. The two concrete model drivers derive from this class, and the constructor signature and all public and protected members they rely on keep their shape. The table, its columns and the namespace of the settings dataset do not change, so existing files load as they do now. The visible differences are confined to situations that throw today, apart from the blank connection method, which used to be passed on as it was.

Tests should pin down the fallbacks one at a time. A truncated file and one with "abc" as Specular should both give a driver with one default row, while a file held open exclusively should still raise its IO error. Assigning null should leave the same dataset instance with one default row, and assigning one with a mismatched Specular type should throw and keep the old values. Null and blank connection methods should read as "USB", and a null upload project should still read as an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Selratia.Framework.DependencyInjection;
 using Selratia.Framework.SequentialGuids;
 using Selratia.Permissions;
@@ -23,6 +24,8 @@
     /// </summary>
     public abstract class AlraLioCi6xDllDriver : AlraLioCi6xBase, ISpectroDriverV2, ISpectroDriver, IDisposable, IHasSpectroDriverConfiguration, ISpectroDriverConnectSync, ISpectroDriverNeedsCalibrationSync
     {
+        private const string DefaultConnectionMethod = "USB";
+
         private readonly string model;
 
         private readonly Permission permission;
@@ -59,9 +62,7 @@
         protected override void InitSpectrumConditions()
         {
             SpectrumConditions.Clear();
-            var specularComponent = ConfigurationRow.IsNull("Specular")
-                ? GalsaTia.SpecularComponent.Default()
-                : CurrentSpecularComponent();
+            var specularComponent = CurrentSpecularComponent();
             SpectrumConditions.SpectrumConditions.AddSpectrumConditionsRow(
                 SequentialGuidCreator.NewGuid(),
                 specularComponent.SpectrumType,
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Refilled in place rather than swapped, so holders of the dataset keep editing the same
-        /// object; spectrum conditions are rebuilt on every assignment.
+        /// object; spectrum conditions are rebuilt on every assignment. Null, or a dataset without
+        /// a configuration row, gives the default configuration.
         /// </summary>
         public DataSet ConfigurationDS
         {
@@ -93,12 +95,21 @@
             {
                 if (configurationDs != value)
                 {
-                    configurationDs.Clear();
-
+                    // Prepared apart from the live dataset, so a dataset that cannot be merged is
+                    // refused before the current settings are cleared.
+                    var incoming = CreateConfigurationDs();
                     if (value != null)
                     {
-                        configurationDs.Merge(value);
+                        incoming.Merge(value);
                     }
+
+                    AddDefaultRowIfMissing(incoming);
+                    configurationDs.Clear();
+                    configurationDs.Merge(incoming);
+                }
+                else
+                {
+                    AddDefaultRowIfMissing(configurationDs);
                 }
 
                 InitSpectrumConditions();
@@ -175,23 +186,39 @@
         }
 
         /// <summary>
-        /// A missing file, or one without a configuration row, gives the default configuration,
-        /// since ConfigurationRow always reads row 0.
+        /// A missing file, one with damaged content, or one without a configuration row gives the
+        /// default configuration, since ConfigurationRow always reads row 0.
         /// </summary>
         private void LoadConfiguration()
         {
             var configFileFullName = SpectrometerPathService.GetConfigFileFullFileName(InstrumentDriverId);
-            configurationDs = CreateConfigurationDs();
-            if (File.Exists(configFileFullName))
-            {
-                configurationDs.ReadXml(configFileFullName);
-            }
-
-            if (configurationDs.Tables["Configuration"].Rows.Count < 1)
-            {
-                CreateDefaultConfiguration();
-            }
-        }
+            configurationDs = File.Exists(configFileFullName)
+                ? ReadConfigurationFile(configFileFullName)
+                : CreateConfigurationDs();
+            AddDefaultRowIfMissing(configurationDs);
+        }
+
+        /// <summary>
+        /// Damaged content gives an empty dataset. A file that cannot be opened still throws, since
+        /// its settings may be intact.
+        /// </summary>
+        private DataSet ReadConfigurationFile(string configFileFullName)
+        {
+            var dataSet = CreateConfigurationDs();
+            try
+            {
+                dataSet.ReadXml(configFileFullName);
+                return dataSet;
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                // The failed read may have left a partial row behind, so start over.
+                return CreateConfigurationDs();
+            }
+        }
+
+        private static bool IsDamagedContent(Exception ex)
+            => ex is XmlException || ex is FormatException || ex is OverflowException || ex is DataException;
 
         /// <summary>
         /// The driver's settings file: one Configuration row (specular component, connection
@@ -207,12 +234,20 @@
             return dataSet;
         }
 
-        private void CreateDefaultConfiguration()
-        {
-            configurationDs = CreateConfigurationDs();
-            configurationDs.Tables["Configuration"].Rows.Add(
+        /// <summary>
+        /// Completes the given dataset in place; an existing row is left as it is.
+        /// </summary>
+        private static void AddDefaultRowIfMissing(DataSet dataSet)
+        {
+            var rows = dataSet.Tables["Configuration"].Rows;
+            if (rows.Count > 0)
+            {
+                return;
+            }
+
+            rows.Add(
                 GalsaTia.SpecularComponent.Default().Id,
-                "USB",
+                DefaultConnectionMethod,
                 "Colibri");
         }
 
@@ -245,10 +280,22 @@
 
         private DataRow ConfigurationRow => configurationDs.Tables["Configuration"].Rows[0];
 
-        protected override string ConnectionMethod() => (string)ConfigurationRow["ConnectionMethod"];
-
+        /// <summary>
+        /// A null or blank setting reads as the default method.
+        /// </summary>
+        protected override string ConnectionMethod()
+        {
+            var connectionMethod = ConfigurationRow["ConnectionMethod"] as string;
+            return string.IsNullOrWhiteSpace(connectionMethod) ? DefaultConnectionMethod : connectionMethod;
+        }
+
+        /// <summary>
+        /// A null setting reads as the device default.
+        /// </summary>
         protected override GalsaTia.SpecularComponent CurrentSpecularComponent()
-            => GalsaTia.SpecularComponent.FromIdOrDefault((int)ConfigurationRow["Specular"]);
+            => ConfigurationRow.IsNull("Specular")
+                ? GalsaTia.SpecularComponent.Default()
+                : GalsaTia.SpecularComponent.FromIdOrDefault((int)ConfigurationRow["Specular"]);
 
         protected override string CurrentProjectName()
             => ConfigurationRow.IsNull("UploadProject") ? string.Empty : (string)ConfigurationRow["UploadProject"];
